The exception message and mapping generators cover only a table's foreign keys and unique indexes. A check constraint gets no Message line and no Mapping block, so a row that breaks one has no friendly text to show. Checks are also left out of the fixed naming pattern, and many carry names the server made up, which makes a mapping keyed on the name useless in another database. Both generators should cover check constraints, and it should be possible to bring a table's check names into the pattern without losing or altering any check.

The header comment sets out the scope of this class: it brings index and constraint names into one pattern, and it emits text that ties constraint names to error messages. It also says that the two generators walk foreign keys and unique indexes. Check constraints belong to the same family, since the server rejects a row and names the constraint that was broken, but nothing here deals with them.

The tail of each generator shows the gap. In `GenerateExceptionMessages` the last step before `return msg.ToStrings()` adds a line for each index where `idx.IsUnique` holds, and `GenerateExceptionMapping` ends the same way with `GetIndexException`. A table dbo.Orders whose only rule is a check `([Quantity]>(0))` contributes nothing for that rule to either text.

The naming half matters just as much. A check declared without a name gets one from the server, something like CK__Orders__Quantit__3B75D760, and the hexadecimal tail differs from one database to the next. A Mapping block is keyed on the constraint name, so a block generated from one database would not match the same rule in another. Adding checks to the generators without a way to settle their names would be half a feature, so I want both.

A name and a message both need to say what the check is about. SMO offers no column list on a `Check`, only its `Text`. SQL Server stores that text with identifiers in square brackets, so I can ask which of the table's columns appear in it in bracketed form. I take them in the order of the table's `Columns` collection rather than in order of appearance, so `([EndDate]>=[StartDate])` and `([StartDate]<=[EndDate])` lead to the same name. The comparison ignores case, and a closing bracket inside a column name is doubled to match how it is quoted.

This match has a limit I accept. A bracketed word that is not a column reference, such as a LIKE pattern in a string literal or a function that shares a column's name, is counted if it equals a column name. The cost is an extra column in a generated name, not a wrong rule. Properly parsing T-SQL expressions would be far heavier than a naming helper deserves. The alternative of deriving the message from the constraint's current name fails on exactly the server-made names that cause the trouble.

For the names I follow the pattern used for the other objects: CK, schema, table, then the columns. The check above becomes CK_dbo_Orders_Quantity. A check whose text mentions no column is simply CK_dbo_Orders. The new method is `CorrectCheckNames`, an extension on `Table` next to the foreign key and index ones, and it runs inside a `TransactionScope` that completes only if no rename throws.

The header describes renaming foreign keys and non-primary indexes by building a copy, dropping the old object and creating the copy. I do not want that for checks. A copy is only as faithful as the list of properties someone remembered to carry over, and a check also has state such as being disabled or not applying to replication. `Check` has its own `Rename`, which leaves the constraint where it is and changes only the name, so there is nothing to forget and no moment when the rule is absent.

Collisions need care, because two different checks on the same column are quite normal: `([Quantity]>(0))` and `([Quantity]<(1000))` both want CK_dbo_Orders_Quantity. Dropping one as a duplicate would lose a real rule. Instead the later one gets a numeric suffix, starting at 2, so the pair ends up as CK_dbo_Orders_Quantity and CK_dbo_Orders_Quantity_2. The lookup for taken names ignores case, as names usually do on the server.

The suffix has to be stable, or every run would shuffle names. I keep a list of the names held by the table's checks, take the current check's own name out before looking for a free one, and put its final name back afterwards. On a second run the plain name is held by nobody else, so its owner keeps it, and the _2 check finds the plain name taken and _2 free, so it keeps that. Neither is renamed again. The loop also works from a snapshot, so renaming does not disturb the collection being enumerated.

For the message names I stay close to the existing wording. One column gives InvalidQuantityInOrders, and several give InvalidCompositionOfStartDateAndEndDateInOrders when StartDate comes first in the table. "Ref" is taken out of the column names here, so a check on CustomerRef speaks of Customer. A check with no column falls back to InvalidValuesOfOrders. The Persian default texts follow the same three cases, and both generators obtain the name from one helper so that a Message and its Mapping cannot drift apart.

Two checks on the same columns therefore share one message. In the mapping that is right: each constraint name needs its own block, and both may point at the same message. In the message list it would produce two identical lines with the same Name, so I add a check's line only when it is not there yet. With the two Quantity checks, today's output has no line for either; afterwards there is one Message line named InvalidQuantityInOrders and two Mapping blocks, keyed on the two constraint names.

I key the Mapping block on the constraint name alone, without an operation. The foreign key blocks carry one because deleting a referenced row and saving a bad reference call for different messages. A check can only fail when a row is saved, and insert and update deserve the same text. If the code that reads these mappings searches for keywords inside the error text, CK_dbo_Orders_Quantity would also be found within CK_dbo_Orders_Quantity_2, but both lead to the same message, so that case is harmless. How it treats other names that begin alike still has to be checked there.

Anyone calling the generators will notice longer output for tables that have checks, placed after the index entries. For a table without checks the new loops add nothing and the text is what it is today. The comments that describe what the generators cover, in the header and above each method, have to mention checks too, otherwise they would become false. Nothing renames checks unless the new method is called, so existing naming runs are unaffected.

A test against a scratch table should pin down a few things: a server-named check on Quantity becomes CK_dbo_Orders_Quantity with its text intact and its disabled state unchanged; two checks on one column both survive with distinct names, and a second run changes neither; the two yield one Message line and two Mapping blocks; a check on two columns gives the same name whichever way round the comparison is written; and every MessageName in a check's Mapping has a matching Message.

@@ -3,9 +3,10 @@
  * naming pattern, and emit XML-like text fragments that tie constraint names to error messages.
  * Foreign keys and non-primary indexes are renamed by building a copy under the new name, dropping
  * the old object and creating the copy, all inside a TransactionScope; a primary key is renamed
- * with sp_rename only after a yes/no dialog. The two generators walk foreign keys and unique
- * indexes, and both take message names from GetFKMessage and GetIndexMessage, so Message and
- * Mapping entries for one table refer to the same names.
+ * with sp_rename only after a yes/no dialog, and a check constraint is renamed in place. The two
+ * generators walk foreign keys, unique indexes and check constraints, and both take message names
+ * from GetFKMessage, GetIndexMessage and GetCheckMessage, so Message and Mapping entries for one
+ * table refer to the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,36 @@
                     oldFK.Drop();
                     newFK.Create();
                 }
+            }
+            transaction.Complete();
+        }
+
+        /// <summary>
+        /// A check is named after the columns its text uses: ([Quantity]>(0)) in dbo.Orders gives
+        /// CK_dbo_Orders_Quantity, and a check that uses no column gives CK_dbo_Orders. Further
+        /// checks on the same columns get a suffix, e.g. CK_dbo_Orders_Quantity_2.
+        /// </summary>
+        public static void CorrectCheckNames(this Table tbl)
+        {
+            using TransactionScope transaction = new();
+            List<Check> checks = tbl.Checks.Cast<Check>().ToList();
+            // The names held by the table's checks, kept up to date while they are renamed.
+            List<string> usedNames = checks.Select(c => c.Name).ToList();
+            foreach (Check chk in checks)
+            {
+                string oldName = chk.Name;
+                string baseName = string.Format("CK_{0}_{1}", tbl.Schema, tbl.Name);
+                foreach (Column col in GetCheckColumns(tbl, chk))
+                    baseName += "_" + col.Name;
+                // The check's own name does not count as taken, so a second run changes nothing.
+                usedNames.Remove(oldName);
+                string CorrectName = baseName;
+                for (int i = 2; usedNames.Contains(CorrectName, StringComparer.OrdinalIgnoreCase); i++)
+                    CorrectName = string.Format("{0}_{1}", baseName, i);
+                // Renamed in place, so the text and the state of the check stay as they are.
+                if (CorrectName != oldName)
+                    chk.Rename(CorrectName);
+                usedNames.Add(CorrectName);
             }
             transaction.Complete();
         }
@@ -164,7 +195,8 @@
         /// <summary>
         /// Update and Delete each add one Message line per foreign key; Insert is left out because
         /// GetFKMessage gives Insert and Update the same name. Each unique index, the primary key
-        /// included, adds one more line.
+        /// included, adds one more line. Check constraints come last, with one line per distinct
+        /// message.
         /// </summary>
         public static string GenerateExceptionMessages(this Table tbl)
         {
@@ -179,12 +211,20 @@
                 if (idx.IsUnique)
                     msg.Add(GetIndexExceptionMessage(idx));
             }
+            foreach (Check chk in tbl.Checks)
+            {
+                // Checks on the same columns share one message, which is listed only once.
+                string line = GetCheckExceptionMessage(tbl, chk);
+                if (!msg.Contains(line))
+                    msg.Add(line);
+            }
             return msg.ToStrings();
         }
 
         /// <summary>
         /// Each foreign key yields three Mapping blocks, for Insert, Update and Delete, the first
-        /// two pointing at the same message name; each unique index yields one block.
+        /// two pointing at the same message name; each unique index and each check constraint
+        /// yields one block.
         /// </summary>
         public static string GenerateExceptionMapping(this Table tbl)
         {
@@ -200,6 +240,8 @@
                 if (idx.IsUnique)
                     map.AddRange(GetIndexException(idx));
             }
+            foreach (Check chk in tbl.Checks)
+                map.AddRange(GetCheckException(tbl, chk));
             return map.ToStrings();
         }
 
@@ -330,5 +372,66 @@
                 "\t</Mapping>",
             }).Cast<string>().ToArray();
         }
+
+        /// <summary>
+        /// The table's columns whose bracketed name occurs in the check's text, in table order. A
+        /// bracketed word inside a string literal counts too when it equals a column name.
+        /// </summary>
+        static List<Column> GetCheckColumns(Table tbl, Check chk)
+        {
+            string text = chk.Text;
+            return tbl.Columns.Cast<Column>()
+                .Where(c => text.IndexOf("[" + c.Name.Replace("]", "]]") + "]", StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A check on Quantity in Orders gives InvalidQuantityInOrders; one on StartDate and EndDate
+        /// gives InvalidCompositionOfStartDateAndEndDateInOrders; one that uses no column gives
+        /// InvalidValuesOfOrders.
+        /// </summary>
+        static string GetCheckMessage(Table tbl, Check chk)
+        {
+            List<string> names = GetCheckColumns(tbl, chk).Select(c => c.Name.Replace("Ref", "")).ToList();
+            if (names.Count == 0)
+                return string.Format("InvalidValuesOf{0}", tbl.Name);
+            return string.Format("Invalid{0}{1}In{2}", names.Count > 1 ? "CompositionOf" : "", string.Join("And", names), tbl.Name);
+        }
+
+        /// <summary>
+        /// Same three cases as GetCheckMessage in Persian.
+        /// </summary>
+        static string GetCheckFarsiMessage(Table tbl, Check chk)
+        {
+            List<string> names = GetCheckColumns(tbl, chk).Select(c => c.Name.Replace("Ref", "")).ToList();
+            if (names.Count == 0)
+                return string.Format("اطلاعات {0} نامعتبر است", tbl.Name);
+            return string.Format("{0} {1} در {2} نامعتبر است", names.Count > 1 ? "تركيب" : "مقدار", string.Join(" و ", names), tbl.Name);
+        }
+
+        /// <summary>
+        /// Pairs the English message name with the Persian text as its default value.
+        /// </summary>
+        static string GetCheckExceptionMessage(Table tbl, Check chk)
+        {
+            return string.Format("\t\t<Message Name=\"{0}\" DefaultValue=\"{1}\" />",
+                                   GetCheckMessage(tbl, chk),
+                                   GetCheckFarsiMessage(tbl, chk));
+        }
+
+        /// <summary>
+        /// Only the constraint name is a keyword, because insert and update share one message.
+        /// </summary>
+        static string[] GetCheckException(Table tbl, Check chk)
+        {
+            return (new StringCollection
+            {
+                string.Format("\t<Mapping MessageName=\"{0}\">", GetCheckMessage(tbl, chk)),
+                "\t\t<Keywords>",
+                string.Format("\t\t\t<Keyword Name=\"{0}\"/>", chk.Name), // Name of Constraint
+                "\t\t</Keywords>",
+                "\t</Mapping>",
+            }).Cast<string>().ToArray();
+        }
     }
 }
